When two objects share one geometry asset, the handedness pass translates the mesh in place once for every object that needs a flip. A second flip undoes the first, so a shared mesh with two mirrored users ends up unflipped while both offset transforms were flipped, and an error is logged for a perfectly ordinary case. Users that need no flip are never checked at all, so they can silently receive a mirrored mesh. Shared geometry should be corrected at most once, and every object using it should still appear as it did before conversion. An error should be reported only when an object has to keep a negative scale.

In the `ObjectHoloStreamComponent` branch of `FixNode`, the object's `OffsetTransform` is multiplied by `applyTo`. If its determinant is then negative, it is pre-multiplied by the X-flip `fliptf`, and `geomApply` becomes `fliptf.Invert()`. Afterwards, whenever `geomApply` is not identity and the geometry node is found, `MeshTranslator.TranslateMesh(geom.Mesh, geomApply)` mirrors the mesh in place. `modifiedComponents` exists only to print "Doubly-linked geometry issue when fixing handedness" when the same geometry identifier turns up again. Even then, the mesh is still translated a second time.

That is the root cause. `fliptf` is its own inverse, so applying `geomApply` twice gives identity. Take two objects sharing a mesh, each with an offset scale of (-2, 1, 1), so each determinant is -2. Both get `fliptf` folded into their offset transform. A mesh vertex at (1, 0, 0) moves to (-1, 0, 0) for the first object and back to (1, 0, 0) for the second. Both objects now pair a flipped offset with an unflipped mesh, so both render mirrored, and an error is logged.

There is a second gap. An object whose determinant is positive never reaches the geometry block, because the block only runs when `geomApply` is non-identity. Suppose an unmirrored object shares a mesh with a mirrored one. The mirrored one flips the mesh, and the unmirrored one silently starts showing a mirrored mesh. The order of traversal does not matter here.

The mesh is one piece of data, so it can carry only one correction. The fix is to let the first object that reaches a geometry decide whether the mesh is flipped, and to remember that decision per geometry identifier. I replace the `Set` with a dictionary from `HoloComponentIdentifier` to `bool`. The entry is recorded for the first user whose geometry resolves, including a user that needs no flip. Later users then adapt their own offset transform to the recorded choice instead of touching the mesh again.

The existing code already makes this adaptation easy, without any reasoning about multiplication order. An offset of `fliptf * T` combined with a mesh translated by `fliptf.Invert()` renders the same as `T` with the original mesh. So an object whose mesh is already flipped takes the flip path, whatever its own determinant is. An object whose mesh was left alone skips the flip, even if its determinant is negative. In both cases `postOp.B` records exactly what was done to the offset. The fixup dictionary that `RecordFixupTransformMultiply` fills therefore stays consistent with the scene. Consumers that treat a missing entry as "no change" remain correct.

Because the decision now depends on the geometry, the lookup moves ahead of the determinant check. `geom` is resolved once, when `og.Geometry.IsValid()`, and a `flip` flag declared outside the offset block carries the decision to the mesh step. The mesh step then only records first users and translates the mesh when `flip` is set. The error text stays exactly as it is. It is now printed only when an object's own need disagrees with the mesh's recorded state. That is the case where the object ends up with a negative determinant, or gets a mirrored offset it did not need, in order to keep its appearance. Sharing a mesh in the same direction is no longer reported, because it now works.

One more edge case is state that outlives a pass. The record lives on the converter instance, and geometry identifiers presumably belong to one root. Running `ConvertFromRightToLeftHandedAndFixNegativeScales` and then `FixNegativeScales`, or converting two roots with one instance, would let one root's decisions steer another's. I clear the record at the start of both public passes, after the `LeftHanded` early return. Callers currently build a fresh `HandednessConversion` for each root, so for them this changes nothing, but it keeps a reused instance honest.

I leave the `GeometryAssetHoloStreamComponent` branch for inverse binding matrices alone. It runs only when a geometry node is reached through the tree, not through an object's reference. Its handling of repeated bindings is a separate question from the in-place mesh mirroring fixed here.

Under the new lines, the two mirrored objects from the earlier example both have determinant -2. The first records `true` and flips the vertex to (-1, 0, 0). The second finds `true`, agrees with it, follows the flip path without translating again, and nothing is logged. Now take an unmirrored object reached first, with offset scale (2, 1, 1) and determinant 2, and a mirrored one reached second. The first records `false` and leaves the mesh at (1, 0, 0). The second wants a flip, finds `false`, logs the error, and keeps its negative-scale offset with no `B` entry in its fixup. It still looks exactly as it did before conversion.

A test should build a root in which two objects reference the same geometry, and cover both orders of mirrored and unmirrored users. For same-direction sharing, it should check that the mesh is translated exactly once. For mixed sharing, it should check that the mesh matches the first user's choice, that the later object's offset determinant matches that choice, and that the fixup entry's `B` is `fliptf` only when the offset was actually flipped. A single unshared mirrored object should give the same offset, mesh and fixup entries as today.

@@ -36,8 +36,12 @@
 				fixupTransforms.Add(hci, trans);
 		}
 
-		//This list contains the components which have been modified by this pass.  If an instance model sees multiple instances, this is a problem.
-		Set<HoloComponentIdentifier> modifiedComponents = new Set<HoloComponentIdentifier>();
+		/// <summary>
+		/// Geometry assets already mirrored (true) or deliberately left as they are (false) during the current pass.
+		/// Meshes are translated in place, so a geometry shared by several objects is only touched by its first user;
+		/// later users adapt their offset transform to that choice.
+		/// </summary>
+		Dictionary<HoloComponentIdentifier, bool> geometryFlipped = new Dictionary<HoloComponentIdentifier, bool>();
 
 		public void ConvertFromRightToLeftHandedAndFixNegativeScales(HoloRoot root, Dictionary<HoloComponentIdentifier, Pair<Matrix34,Matrix34>> fixupTransforms)
 		{
@@ -50,6 +54,7 @@
 
 
 			this.fixupTransforms = fixupTransforms;
+			geometryFlipped.Clear();
 
 			DebugOutput.Info("Converting Holo to Left-Handed.");
 
@@ -75,6 +80,8 @@
 
 
 			DebugOutput.Info("Converting Holo to Left-Handed.");
+
+			geometryFlipped.Clear();
 
 			foreach (HoloNode child in root.Roots)
 			{
@@ -127,12 +134,25 @@
 
 				var geomApply = Matrix34.Identity;
 
+				// Look the geometry up before deciding on a flip: a mesh that an earlier object
+				// already settled cannot be corrected differently for this one.
+				var geom = og.Geometry.IsValid() ? (r.FindNode(og.Geometry) as HoloNode)?.Component as GeometryAssetHoloStreamComponent : null;
+				bool flip = false;
+
 				{//Apply this transform to the offset transform
 					og.OffsetTransform *= applyTo;
 
 					var ctxform = og.OffsetTransform;
-					if (ctxform.CalculateDeterminant() < 0.0f)
-					{//If the transform has a negative scale, let's fix it
+					flip = ctxform.CalculateDeterminant() < 0.0f;
+
+					if (geom != null && geometryFlipped.TryGetValue(og.Geometry, out bool meshFlipped) && meshFlipped != flip)
+					{//Shared mesh was already settled the other way; follow it so this object keeps its appearance
+						DebugOutput.Out("error", "Doubly-linked geometry issue when fixing handedness");
+						flip = meshFlipped;
+					}
+
+					if (flip)
+					{//If the transform has a negative scale (or the shared mesh is already mirrored), let's fix it
 						
 						//Flip the points, and combine with our current offset transform
 						var fliptf = new Matrix34(-Float3.XAxis, Float3.YAxis, Float3.ZAxis, Float3.Origin);
@@ -148,19 +168,14 @@
 				}
 
 
-				// Geometry is mirrored in place, so a mesh shared by several objects would be
-				// flipped once per user; the set below reports that.
-				if (!Matrix34.Matches(Matrix34.Identity, geomApply) && og.Geometry.IsValid())
-				{
-					//Fix geometry
-					var geom = (r.FindNode(og.Geometry) as HoloNode)?.Component as GeometryAssetHoloStreamComponent;
-					if (geom != null)
+				// Geometry is mirrored in place, so only the first object using a mesh decides
+				// whether it is flipped; later users were matched to that choice above.
+				if (geom != null && !geometryFlipped.ContainsKey(og.Geometry))
+				{
+					geometryFlipped.Add(og.Geometry, flip);
+					if (flip)
 					{
-						if (modifiedComponents.Contains(og.Geometry))
-						{
-							DebugOutput.Out("error", "Doubly-linked geometry issue when fixing handedness");
-						}
-						modifiedComponents.Insert(og.Geometry);
+						//Fix geometry
 						Velletra.Base.Graphics.MeshTranslator.TranslateMesh(geom.Mesh, geomApply);
 					}
 				}
